SoggettoDelegato only holds raw fields, so every reader of the API data has to work out the same answers by hand. Is a date really set, or is it still the DateTime.MinValue default? Which of the two staff counts is current? How should the registered-office address and the representative's name be shown? Does the int exemption flag mean true? Those answers should come from the class itself, and they must cope with fields that deserialization left null. The stored properties and the JSON mapping must stay exactly as they are.

The class is a plain container filled by JsonConvert from the delegated-subjects API response. The constructor gives every property a non-null starting value: empty strings, zero counts and DateTime.MinValue dates. The header comment says nothing validates or converts values. That is accurate, and it is also the weakness. Every consumer has to rebuild the same small pieces of logic on its own.

The dates are the clearest case. The doc comment on data_iscrizione explains that an absent date cannot be null and stays DateTime.MinValue. So "is this date set" can only be answered by comparing with DateTime.MinValue. Every caller that forgets this will show year 1 as a registration date.

The staff counts are the second gap. dipendenti_ri has its own date in data_rilevazione_dipendenti_ri. The doc comment on it says plainly that nothing here reconciles it with dipendenti. A reader that wants one current figure has nothing to go on except two unrelated ints.

The address and representative fields are spread over several strings: indirizzo_sl, civico_sl, capsl, citta_sl, cognome_lr and nome_lr. flag_esonerato_iscr_albo is an int that everyone has to remember to compare with zero.

There is one more detail. The constructor defaults hold only until the deserializer runs. If the response carries an explicit null for a string field, JsonConvert writes null over the empty string. Any helper I add therefore has to treat null, empty and whitespace the same way. string.IsNullOrWhiteSpace does that.

I want the helpers to be methods, not computed properties. The only known use of the class is JsonConvert.DeserializeObject into a List<SoggettoDelegato>. Get-only properties would not disturb deserialization. However, if the list is ever serialized again, which is probably done somewhere for logging or forwarding, computed properties would add new keys to the output. Methods never appear in JSON, so the wire shape stays exactly as it is. I also avoid pulling in Newtonsoft attributes just to hide members. Every existing property keeps its name, type, setter and constructor default, so the deserialization line keeps producing the same objects.

Two private static helpers carry the shared rules. DataValorizzata treats a date as set when it differs from DateTime.MinValue, which mirrors the constructor's default. AggiungiParte appends a trimmed string to a List<string> only when it has text. List<string> needs System.Collections.Generic, so that using is added next to System. string.Join with an IEnumerable<string> is standard from .NET 4 onward.

The public surface stays small and tied to this class's own data. HaDataIscrizione answers whether data_iscrizione is real. HaIscrizioneRi checks that cciaarea and nrea are both filled and that data_iscrizione_ri is set. I deliberately do not interpret what those codes mean. I only check that all three are present. NominativoRappresentante joins cognome_lr and nome_lr with a single space and skips whichever is blank. IsEsoneratoIscrizioneAlbo returns flag_esonerato_iscr_albo != 0. I say "non-zero" rather than "equals 1" because the int type gives no promise that only 0 and 1 arrive.

The address helper composes two groups. The first is the street, indirizzo_sl then civico_sl. The second is the locality, capsl then citta_sl. Parts inside a group are joined with a space and the groups with ", ". A group that ends up empty is dropped, so there is no dangling comma. I leave nazione_slid, provincia_slid and comune_slid out. Their names suggest identifiers rather than display text. Printing a raw id inside a human-readable address would make it worse, not better. Take indirizzo_sl "Via Roma", civico_sl "10", capsl "00100" and citta_sl "Roma": the result is "Via Roma 10, 00100 Roma". With civico_sl null it becomes "Via Roma, 00100 Roma". With every part blank it is the empty string. That matches the class's convention of empty strings for unset text.

The staff-count reconciliation needs a rule that can be defended. dipendenti_ri is dated by data_rilevazione_dipendenti_ri. dipendenti has no date of its own. The nearest date is data_ultima_visura, so I treat that as its reference, which is probably how the API intends it. DipendentiAggiornati works like this. When both dates are set, the newer source wins, and on equal dates dipendenti_ri wins because its date is specific to that count. When only one date is set, that source wins. When neither is set, there is no date to compare, so I take dipendenti if it is non-zero and otherwise dipendenti_ri. This avoids reporting zero when the other figure actually holds something.

Here is an example. dipendenti_ri is 12 with a rilevazione date of 1 March 2023, and dipendenti is 15 with data_ultima_visura of 10 January 2024. Today the caller gets two numbers and no guidance. After the change the method returns 15. If the visura date were still DateTime.MinValue, it would return 12. If both dates were unset and dipendenti were 0, it would also return 12.

Some edge cases are worth stating. If only data_ultima_visura is set and dipendenti is 0 while dipendenti_ri is 7, the method returns 0. A dated source is trusted over an undated one even when its value is zero, and the summary comment says so. The stored counts are never changed. The method only reads them, so any code that uses dipendenti or dipendenti_ri directly sees exactly what it sees today.

Three comments have to change because they would become false or incomplete. The header's "nothing here validates or converts values; it only holds data" becomes a description of read-only helpers that sit on top of untouched stored properties. The dipendenti_ri comment currently says nothing reconciles the two counts. It now has to say that the stored values are never merged and that DipendentiAggiornati picks one for reading. The flag comment keeps its statement about int storage and its starting value of 0, and points to the bool accessor. The data_iscrizione comment about MinValue stays true as it is.

Tests should pin down the date helpers on a freshly constructed instance, where all of them are false. The same helpers should be checked after a JSON object with real dates is deserialized. DipendentiAggiornati needs a case for each branch: both dates set with either one newer, equal dates, only one date set, and neither set with dipendenti zero and non-zero. The address and name helpers need cases with all parts present, with one part null as JSON would leave it, with whitespace-only parts, and with everything blank. IsEsoneratoIscrizioneAlbo should be checked for 0, 1 and an unexpected value such as 2. A round-trip serialization test should confirm that the JSON output contains no new keys.

@@ -2,10 +2,14 @@
  * Models one delegated subject as a flat set of settable properties: registration data, identity
  * fields, registered-office location, representative names, staff counts and a visura date. The
  * constructor gives every property a non-null starting value, so code reading a fresh or partly
- * filled instance gets empty strings, zeros or DateTime.MinValue instead of nulls. Nothing here
- * validates or converts values; it only holds data.
+ * filled instance gets empty strings, zeros or DateTime.MinValue instead of nulls. The stored
+ * properties are never validated or converted; on top of them a few read-only helper methods
+ * answer the questions consumers ask most often (is a date set, which staff count is current,
+ * what is the registered-office address, what is the representative's name, is the subject
+ * exempt). The helpers tolerate null strings, since deserialization can overwrite the defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrireRa.Classi.Rentri.ModelliAPI {
     public class SoggettoDelegato {
@@ -44,6 +48,18 @@
             flag_esonerato_iscr_albo = 0;
         }
 
+        // True when the date differs from the DateTime.MinValue default set by the constructor.
+        private static bool DataValorizzata(DateTime data) {
+            return data != DateTime.MinValue;
+        }
+
+        // Adds the part to the list, trimmed, only when it contains some text.
+        private static void AggiungiParte(List<string> parti, string parte) {
+            if (!string.IsNullOrWhiteSpace(parte)) {
+                parti.Add(parte.Trim());
+            }
+        }
+
         public string num_iscr { get; set; }
 
         public string profilo_soggetto {
@@ -56,6 +72,13 @@
         /// </summary>
         public DateTime data_iscrizione { get; set; }
 
+        /// <summary>
+        /// True when data_iscrizione holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HaDataIscrizione() {
+            return DataValorizzata(data_iscrizione);
+        }
+
         public string identificativo {
             get; set;
         }
@@ -84,12 +107,21 @@
         public DateTime data_iscrizione_ri {
             get; set;
         }
+
+        /// <summary>
+        /// True when cciaarea and nrea are both filled in and data_iscrizione_ri is set.
+        /// </summary>
+        public bool HaIscrizioneRi() {
+            return !string.IsNullOrWhiteSpace(cciaarea) && !string.IsNullOrWhiteSpace(nrea)
+                && DataValorizzata(data_iscrizione_ri);
+        }
         public string stato_impresa_ri {
             get; set;
         }
         /// <summary>
         /// This count is kept apart from dipendenti and has its own date in
-        /// data_rilevazione_dipendenti_ri; nothing here reconciles the two counts.
+        /// data_rilevazione_dipendenti_ri; the stored values are never merged, but
+        /// DipendentiAggiornati() picks the more recent of the two counts for reading.
         /// </summary>
         public int dipendenti_ri {
             get; set;
@@ -97,6 +129,27 @@
         public DateTime data_rilevazione_dipendenti_ri {
             get; set;
         }
+
+        /// <summary>
+        /// Returns the staff count from the more recent source: dipendenti_ri dated by
+        /// data_rilevazione_dipendenti_ri, or dipendenti dated by data_ultima_visura. A dated
+        /// source is preferred over an undated one, and on equal dates dipendenti_ri wins; when
+        /// neither date is set, dipendenti is returned if non-zero, otherwise dipendenti_ri.
+        /// </summary>
+        public int DipendentiAggiornati() {
+            bool dataRi = DataValorizzata(data_rilevazione_dipendenti_ri);
+            bool dataVisura = DataValorizzata(data_ultima_visura);
+            if (dataRi && dataVisura) {
+                return data_rilevazione_dipendenti_ri >= data_ultima_visura ? dipendenti_ri : dipendenti;
+            }
+            if (dataRi) {
+                return dipendenti_ri;
+            }
+            if (dataVisura) {
+                return dipendenti;
+            }
+            return dipendenti != 0 ? dipendenti : dipendenti_ri;
+        }
         public string nazione_slid {
             get; set;
         }
@@ -118,6 +171,23 @@
         public string capsl {
             get; set;
         }
+
+        /// <summary>
+        /// Builds the registered-office address for display as "indirizzo civico, cap citta",
+        /// skipping any blank part. Returns an empty string when every part is blank.
+        /// </summary>
+        public string IndirizzoSedeLegale() {
+            List<string> via = new List<string>();
+            AggiungiParte(via, indirizzo_sl);
+            AggiungiParte(via, civico_sl);
+            List<string> localita = new List<string>();
+            AggiungiParte(localita, capsl);
+            AggiungiParte(localita, citta_sl);
+            List<string> parti = new List<string>();
+            AggiungiParte(parti, string.Join(" ", via));
+            AggiungiParte(parti, string.Join(" ", localita));
+            return string.Join(", ", parti);
+        }
         public string pec {
             get; set;
         }
@@ -129,11 +199,29 @@
         }
 
         public string nome_lr { get; set; }
+
+        /// <summary>
+        /// Returns "cognome nome" from cognome_lr and nome_lr, skipping blank parts.
+        /// </summary>
+        public string NominativoRappresentante() {
+            List<string> parti = new List<string>();
+            AggiungiParte(parti, cognome_lr);
+            AggiungiParte(parti, nome_lr);
+            return string.Join(" ", parti);
+        }
         public int dipendenti { get; set; }
         public DateTime data_ultima_visura { get; set; }
         /// <summary>
-        /// Stored as an int rather than a bool, and it starts at 0.
+        /// Stored as an int rather than a bool, and it starts at 0; read it through
+        /// IsEsoneratoIscrizioneAlbo() to get a bool.
         /// </summary>
         public int flag_esonerato_iscr_albo { get; set; }
+
+        /// <summary>
+        /// True when flag_esonerato_iscr_albo holds any non-zero value.
+        /// </summary>
+        public bool IsEsoneratoIscrizioneAlbo() {
+            return flag_esonerato_iscr_albo != 0;
+        }
     }
 }
